The adding counter loses its output without a reset. Once it has reached its preset, raising the preset, for instance through the data register it comes from, turns the output off on the next scan, and further pulses count on. The counter's description says that reset is what clears the output. In both word sizes, a count-out should stand until reset: output on, value unchanged, pulses ignored. Writing a different current value should still be judged against the preset as today, and a preset of 0 must not leave the output stuck on. Reversible counters stay as they are.

The counter has no notion of having counted out. At the end of every scan without reset it writes current >= preset to the output, so the output is only a comparison of two numbers that happen to be in memory at that moment. The class description promises something else: at the preset the output turns on, and reset clears the current value and the output. Nothing there says that a later change of the preset may clear it too.

The two readings agree as long as the preset never moves. They part because a data-register preset is read on every scan, as the comment on GetPreset says, so the ladder program can change it at any time. The preset memory behind a constant is probably writable during simulation as well, which would open the same gap there.

Take a preset register holding 3. Three rising edges bring the current value to 3, and 3 >= 3 turns the output on. The program then moves 5 into the register for the next batch. On the following scan 3 >= 5 is false, so the output drops although nobody touched reset, and two more pulses carry the value to 5 and turn it on again. With a held count-out, the same sequence keeps the output on and the value at 3, ignores both pulses, and only starts towards 5 after reset has put the value back to 0.

The cure has to be a piece of state, because the numbers in memory cannot tell a counter that is on its way to 5 from one that finished at 3. The cleanest source would be the counter's own output bit, but the class only ever writes that bit, and relying on it would also let a stray write to the bit start or end a hold. The instruction already remembers m_bLastPulse between scans, so a remembered count-out belongs next to it and has the same lifetime.

A bare flag would be too sticky, though. Today, if something writes a lower current value into a finished counter, the comparison notices and the output goes off, which is sensible and worth keeping. The same goes for a simulation whose memory is cleared while the instruction object lives on; whether that happens still has to be checked, but a flag alone would then show an output that is on beside a current value of 0. So I keep the value at which the count-out happened as well, and treat any other value in memory as proof that somebody wrote it.

That rule works only if the counter itself leaves the value alone while the count-out is held. This is why pulses have to be ignored in that state, and it also fits the description, where counting goes up to the preset and stops. Letting pulses run on towards a raised preset with the output already on would give a value that belongs to neither the old batch nor the new one.

With a held value of 3, writing 1 ends the hold and 1 is compared with the preset as before: below it, so the output goes off and counting resumes from 1. Writing 7 with the preset at 3 also ends the hold, but 7 >= 3 starts a new one at 7 in the same scan, so the output never flickers. Writing 3 again changes nothing, since it cannot be told from the value already there, and I see no harm in that.

The case that needs most care is a preset of 0. Every current value is >= 0, so today the output is on without a single pulse and goes off once the register gets a real preset. A program that fills its preset register further down the ladder passes through exactly this on the first scan. If that scan started a hold, the counter would be on with a value of 0 and stay there until reset, which is worse than the fault I am fixing. So a preset of 0 still turns the output on but never starts a hold: 0 in the first scan and 5 in the second gives on, then off, as it does now.

Lowering the preset needs no special treatment. With the value at 4 and the preset going from 10 to 3, the comparison turns the output on at once, as today. The difference is that this now counts as a count-out, so going back to 10 does not undo it. That follows from the rule that only reset or a written value ends a count-out, and an exception for it would be hard to explain.

The reversible counters must not pick any of this up. SimUpDownCounter derives from this class, overrides Execute, and calls GetPreset, GetCurrent, SetCurrent and SetOutput itself. Hiding the hold inside SetOutput or SetCurrent would be tempting, but it would change those counters silently, so the helpers keep their bodies and the new state stays private and is consulted only from this class's Execute. The double-word adding counter should hold in the same way, and it does so without code of its own, because the held value is a uint, the type in which GetCurrent hands over both sizes.

Within Execute the order matters in two spots. Reset has to win over everything, so it drops the hold before the value and the output are cleared. The pulse edge is still worked out before the hold is looked at, so a pulse input that stays on across a hold does not look like a fresh edge when a written value ends it.

Tests should pin the raised preset first: count to 3, raise to 5, send two pulses, and expect the output on and the value at 3, then reset and expect a count up to 5. Beside that belong a preset of 0 that later becomes 5, a lower current value written during a hold, a preset lowered below the value and raised again, and the first sequence repeated on the double-word counter. A plain run with a fixed preset should give the same output and value on every scan as it does now.

@@ -6,13 +6,21 @@
     /// <summary>
     /// Adding counter CNT. Its two inputs are loaded in order reset, then pulse. Each rising edge
     /// of the pulse input while reset is off adds 1 to the current value, up to the preset; at
-    /// the preset the counter output turns on. Reset clears the current value and the output.
+    /// the preset the counter output turns on and counting ends. This count-out stands until reset,
+    /// even if the preset is raised in the meantime. Reset clears the current value and the output.
+    /// A different current value written from elsewhere also ends the count-out, and is compared
+    /// with the preset afresh. A preset of 0 turns the output on without a count-out to hold.
     /// The reversible counters derive from it and share its value helpers; the double-word
     /// counters keep 32-bit current and preset values in two consecutive counters.
     /// </summary>
     class SimCounter : BasicInstructionImpl
     {
         private bool m_bLastPulse;
+
+        // The count-out being held, and the current value it was reached with. Only the adding
+        // counters use these; the value helpers below know nothing of them.
+        private bool m_bCountedOut;
+        private uint m_uiCountOutValue;
 
         public SimCounter() : base()
         { }
@@ -33,6 +41,8 @@
 
         /// <summary>
         /// A data-register preset is read on every scan; a constant one from the preset memory.
+        /// The value can therefore differ from one scan to the next; the adding counter follows
+        /// such a change only until it has counted out.
         /// </summary>
         protected uint GetPreset(SimPLC a_SimPLC)
         {
@@ -69,6 +79,41 @@
             a_SimPLC.WriteOneBitOperand(EnumOperandTypes.Counter, CounterNumber, a_bValue);
         }
 
+        /// <summary>
+        /// Tells whether an earlier count-out still stands. The counter does not change its value
+        /// while holding, so any other value was written from elsewhere and ends the hold.
+        /// </summary>
+        private bool CheckHold(uint a_uiCurrent)
+        {
+            if (m_bCountedOut && a_uiCurrent != m_uiCountOutValue)
+            {
+                ReleaseCountOut();
+            }
+            return m_bCountedOut;
+        }
+
+        /// <summary>
+        /// Compares the current value with the preset and returns the state of the output.
+        /// Reaching the preset starts the hold, except for a preset of 0: that one is met without
+        /// any pulse, often just because its data register has not been filled yet.
+        /// </summary>
+        private bool CheckCountOut(uint a_uiCurrent, uint a_uiPreset)
+        {
+            bool bReached = a_uiCurrent >= a_uiPreset;
+            if (bReached && a_uiPreset > 0)
+            {
+                m_bCountedOut = true;
+                m_uiCountOutValue = a_uiCurrent;
+            }
+            return bReached;
+        }
+
+        private void ReleaseCountOut()
+        {
+            m_bCountedOut = false;
+            m_uiCountOutValue = 0;
+        }
+
         public override void Execute(SimPLC a_SimPLC)
         {
             CalcRegister calcRegister = a_SimPLC.GetCalcRegister();
@@ -79,6 +124,7 @@
 
             if (bReset)
             {
+                ReleaseCountOut();
                 SetCurrent(a_SimPLC, 0);
                 SetOutput(a_SimPLC, false);
                 return;
@@ -86,12 +132,19 @@
 
             uint preset = GetPreset(a_SimPLC);
             uint current = GetCurrent(a_SimPLC);
+            if (CheckHold(current))
+            {
+                // Neither a pulse nor a changed preset counts before the next reset.
+                SetOutput(a_SimPLC, true);
+                return;
+            }
+
             if (bRising && current < preset)
             {
                 current++;
                 SetCurrent(a_SimPLC, current);
             }
-            SetOutput(a_SimPLC, current >= preset);
+            SetOutput(a_SimPLC, CheckCountOut(current, preset));
         }
     }
 
